The branch explorer viewer already knows how to count the shapes it has realized and to refresh that count on a timer, but nothing ever puts the result on screen, so the code is of no use when someone checks how the diagram virtualizes.

Let the user show and hide the status strip with Ctrl+Shift+F12 while the diagram has focus. The strip should also give the current zoom as a percentage and the view offset, since these decide which shapes get realized. It stays hidden by default, menu shortcuts keep priority, and nothing should keep polling while the strip or the diagram is off screen.

The viewer carries a small diagnostic feature that never comes to life. UpdateStatus asks the content canvas for its shapes and writes the count into mStatusTextBlock, StartTimer creates a PlasticDispatcherTimer and hooks that handler, and Dispose calls StopTimer at the end. All of this is private, and no path in the viewer starts the timer or shows the strip. The teardown exists for something that is never set up.

That matters because the diagram is virtualized. Whether the right number of shapes is realized at a given zoom and scroll position is a natural question when working on drawing or scrolling, and the viewer already holds the canvas and the zoom object together. The choice is either to delete the strip or to make it reachable, and since most of the work is already there, I prefer to make it reachable.

For the trigger I want a key rather than a button. A button beside settings and home would need an icon and a localized caption, and it would offer a diagnostic to everybody. ScrollViewer_KeyDown already receives the keys of the focused diagram, so a shortcut fits without touching the visible controls. Ctrl+Shift+F12 is unlikely to be pressed by accident, and I compare the modifiers exactly, so plain F12 or Ctrl+F12 still falls through to navigation as it does today.

Order in the key handler is important. Today the menu is asked first, and whatever it does not consume goes to ProcessNavigationKeyEvent. I keep the menu first, so if it ever claims the same combination, the menu wins and the strip simply does not toggle. The new check sits between the two and marks the key handled. Navigation still decides the handled state for every other key, and the comment that speaks of "one of the two" has to be reworded because there are now three consumers.

Taking Ctrl+Shift+F12 as an example input: under the present lines the menu most likely returns false, the key goes on to navigation, and keyEvent.Handled takes whatever that returns, probably false. Nothing appears. Under the new lines the same key builds the strip, sets Handled to true and returns, and a second press removes the strip again. Holding the key down may repeat the event and flip the strip back and forth, which I accept for a diagnostic.

The realized count alone explains little, because the number depends on how far the user has zoomed and where the view stands. I therefore add the zoom and the offset to the text, both read from mZoom. With 42 realized shapes, a zoom level of 2 and an offset of -800, 0, the present handler would write "Realized 42 visual shapes" if it ever ran. The new one writes "Realized 42 visual shapes | Zoom 200% | Offset -800, 0".

Rounding deserves a thought, since zooming and panning can give fractional values. I round each number and convert it to int before formatting. A zoom level of 1.254 becomes 125%, and an offset of -0.3 becomes a plain 0 instead of the negative zero that formatting a double can produce. A diagnostic line that refreshes repeatedly should not jitter through long decimals.

Placement follows from the viewer being a DockPanel. By default such a panel gives the remaining space to its last child, so the strip must come before the diagram in Children and be docked to the bottom. Appending it would make the strip the filling child and push the diagram to an edge. Inserting at index 0 keeps the diagram last, and the strip takes its own height below it instead of covering the overlaid buttons.

I build the strip on each show and drop it on each hide, so the mStatusPanel field itself says whether the strip is there. A separate boolean could drift away from the actual children. The alternative is to build it once in the constructor and switch its visibility, but that charges every viewer for a panel that almost nobody opens. ShowStatusPanel also calls UpdateStatus directly, so the first numbers appear at once and not only after the first tick.

The timer needs more care once it can really run. StartTimer today overwrites mTimer without looking at it, so a second call would leave the first timer ticking with its subscription and no reference left to stop it. It now returns when a timer already exists. This is not an idle precaution, because two paths can start it: showing the strip, and the viewer coming back on screen.

That second path exists because the viewer can probably leave the visual tree while it is still alive, for instance when the user moves to another view. Polling the canvas then has no reader. I override OnDetachedFromVisualTree to stop the timer and OnAttachedToVisualTree to start it again if the strip is still shown. The strip itself stays in place, so the user finds it as they left it. With the strip hidden, attaching starts nothing and detaching meets a StopTimer that has no timer to stop.

Dispose keeps its StopTimer call, and I clear mStatusPanel beside it so that a late attach of a disposed viewer cannot start the timer against a disposed canvas. I deliberately do not call HideStatusPanel there, because removing a child asks for a new layout pass, and that is better avoided once the canvas is gone. The branch explorer view creates and disposes viewers itself, and each new one starts with the strip hidden.

For callers nothing else changes. The constructor keeps its parameters, and the only new member they can reach is IsStatusPanelVisible, a read-only property that also gives a test something to check. ToggleStatusPanel stays private, since a toggle from outside could start the timer while the viewer is not attached, and nobody needs that today.

A test should send Ctrl+Shift+F12 to the scroll viewer and check that IsStatusPanelVisible turns true, that the strip is the first child and the diagram the last, and that the event is handled. A second press should restore the single original child. Plain F12 should leave the strip hidden. It is also worth pinning the text for a known zoom and offset, and checking that detaching stops the refresh while attaching again resumes it.

@@ -4,7 +4,9 @@
  * the zoom object, so every zoom or pan moves the same view. The owner sets the configuration,
  * then the tree and layout, then the colors, and then calls UpdateLayout, which resets the async
  * loaders, fills the canvas and refreshes search and selection. When a loader finishes, it queues
- * a Redraw. Key presses go to the context menu first and then to arrow-style navigation.
+ * a Redraw. Key presses go to the context menu first, then to the status strip shortcut and then
+ * to arrow-style navigation. The status strip is hidden until Ctrl+Shift+F12 shows it; while it is
+ * on screen, a timer refreshes its realized shape count, zoom and offset.
  * SaveRelativePosition and RestoreRelativePosition keep the viewport anchored on a changeset
  * across a relayout.
  */
@@ -85,6 +87,11 @@
         internal Button ZoomOutButton { get { return mZoomOutButton; } }
         internal Button HomeButton { get { return mHomeButton; } }
         internal Button SettingsButton { get { return mSettingsButton; } }
+
+        /// <summary>
+        /// False until the user shows the status strip with its keyboard shortcut.
+        /// </summary>
+        internal bool IsStatusPanelVisible { get { return mStatusPanel != null; } }
 
         internal WorkspaceUIConfiguration WorkspaceUIConfiguration { get { return mConfig; } }
 
@@ -444,6 +451,9 @@
                 mMergeRequestLoader.MergeRequestsLoaded -= MergeRequestsLoadFinished;
 
             StopTimer();
+
+            // Without a strip, attaching the viewer again does not restart the timer.
+            mStatusPanel = null;
         }
 
         /// <summary>
@@ -510,8 +520,9 @@
         }
 
         /// <summary>
-        /// Menu shortcuts take priority. Only keys the menu does not handle are tried as
-        /// navigation, and the key is marked handled only when one of the two consumes it.
+        /// Menu shortcuts take priority. Keys the menu does not handle are tried as the status
+        /// strip shortcut and then as navigation, and the key is marked handled only when one of
+        /// the three consumes it.
         /// </summary>
         void ScrollViewer_KeyDown(object sender, KeyEventArgs keyEvent)
         {
@@ -521,7 +532,35 @@
                 return;
             }
 
+            if (IsStatusPanelShortcut(keyEvent))
+            {
+                ToggleStatusPanel();
+                keyEvent.Handled = true;
+                return;
+            }
+
             keyEvent.Handled = ProcessNavigationKeyEvent(keyEvent);
+        }
+
+        /// <summary>
+        /// The modifiers must match exactly, so F12 alone or with other modifiers is left to
+        /// navigation.
+        /// </summary>
+        static bool IsStatusPanelShortcut(KeyEventArgs keyEvent)
+        {
+            return keyEvent.Key == Key.F12 &&
+                keyEvent.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+        }
+
+        void ToggleStatusPanel()
+        {
+            if (IsStatusPanelVisible)
+            {
+                HideStatusPanel();
+                return;
+            }
+
+            ShowStatusPanel();
         }
 
         void SettingsButton_Click(object sender, EventArgs e)
@@ -749,13 +788,22 @@
         }
 
         /// <summary>
-        /// Shows how many shapes the content canvas has realized; the text block is the one
-        /// CreateStatusPanel builds.
+        /// Shows how many shapes the content canvas has realized, together with the zoom and the
+        /// offset that decide which ones are needed. The text block is the one CreateStatusPanel
+        /// builds, so this runs only while the strip exists.
         /// </summary>
         void UpdateStatus(object sender, EventArgs e)
         {
-            List<BrExShape> visualChangesets = mVirtualCanvas.ContentCanvas.GetShapes();
-            mStatusTextBlock.Text = string.Format("Realized {0} visual shapes", visualChangesets.Count);
+            List<BrExShape> visualShapes = mVirtualCanvas.ContentCanvas.GetShapes();
+            Point offset = mZoom.Offset;
+
+            // Rounded to int so the text has no long decimals and no negative zero.
+            mStatusTextBlock.Text = string.Format(
+                "Realized {0} visual shapes | Zoom {1}% | Offset {2}, {3}",
+                visualShapes.Count,
+                (int)Math.Round(mZoom.ZoomLevel * 100),
+                (int)Math.Round(offset.X),
+                (int)Math.Round(offset.Y));
         }
 
         /// <summary>
@@ -773,13 +821,66 @@
         }
 
         /// <summary>
-        /// Pairs with StopTimer, which undoes the subscription.
+        /// Pairs with StopTimer, which undoes the subscription. A running timer is kept, because
+        /// both showing the strip and attaching the viewer can get here.
         /// </summary>
         void StartTimer()
         {
+            if (mTimer != null)
+                return;
+
             mTimer = new PlasticDispatcherTimer(250);
             mTimer.Tick += UpdateStatus;
             mTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds a new strip each time and fills it at once, without waiting for the first tick.
+        /// </summary>
+        void ShowStatusPanel()
+        {
+            mStatusPanel = CreateStatusPanel();
+            DockPanel.SetDock(mStatusPanel, Dock.Bottom);
+
+            // The last child fills the remaining space, so the strip goes before the diagram.
+            Children.Insert(0, mStatusPanel);
+
+            UpdateStatus(this, EventArgs.Empty);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// The timer stops first, because its handler writes into the text block dropped here.
+        /// </summary>
+        void HideStatusPanel()
+        {
+            StopTimer();
+
+            Children.Remove(mStatusPanel);
+
+            mStatusPanel = null;
+            mStatusTextBlock = null;
+        }
+
+        /// <summary>
+        /// Resumes the refresh when the viewer comes back on screen with the strip still shown.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (IsStatusPanelVisible)
+                StartTimer();
+        }
+
+        /// <summary>
+        /// The strip stays in place, but nobody can read it off screen, so the polling stops.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            StopTimer();
         }
 
         /// <summary>
@@ -1064,6 +1165,10 @@
         BrExZoom mZoom;
         BrExPan mPan;
 
+        /// <summary>
+        /// Null while the status strip is hidden; IsStatusPanelVisible relies on that.
+        /// </summary>
+        Panel mStatusPanel;
         TextBlock mStatusTextBlock;
         Button mSettingsButton;
         Button mHomeButton;
